Opening and closing the map panel each spell out the same background slide: the sound, the duration, the delay and the wait. Only the destination differs. Describe that motion in one place so the two directions cannot drift apart, with no visible or audible change.

Show and Hide both play ScrollOpen.mp3, build a HOTween tween on background's anchoredPosition lasting 0.6 seconds with a 0.1 second delay, and wait for it to complete. The only thing that differs is the target: Vector2.zero when opening, (-690, 0) when closing. Anyone retiming the slide or swapping the sound has to remember both copies, and missing one leaves the panel opening and closing differently with nothing in the code to flag it.

I want a private SlideBackground that takes the target position and owns the sound, the tween and the wait. The sound belongs in it because both methods play it immediately before starting the tween. The target stays an argument, since it is the one real difference. A boolean for open or closed would only move that choice into a branch inside the helper.

The helper can be an ordinary method returning the Coroutine from StartCoroutine rather than an iterator of its own. Show and Hide already yield on exactly that kind of object, so they wait on the same thing as today and no extra coroutine is layered in between. An iterator would also need its own StartCoroutine at each call, and a caller who forgot it would get no sound and no slide. Order matters too: Show must still set showID before the slide begins, and Hide must still reach ResetParent and SetActive(false) only after the wait ends. Show and Hide keep their signatures, so the map UI that starts them as coroutines is unaffected.

For example, opening with Vector2.zero plays the sound once, waits 0.1 seconds and slides for 0.6 seconds to (0, 0), both now and afterwards. Closing does the same towards (-690, 0) and then deactivates the panel. A play mode test should pin down both end positions, and that the panel is still active while the closing slide runs.

@@ -207,14 +207,23 @@
 
         ms.showID = Global.islandData.islandId;
 
+        yield return SlideBackground(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Plays the scroll sound and slides the background to target; yield the result to wait for
+    /// the end of the slide.
+    /// </summary>
+    Coroutine SlideBackground(Vector2 target)
+    {
         AudioPlayer.Play("ScrollOpen.mp3");
 
         Tweener tweener = HOTween.To(background, 0.6f, new TweenParms()
-                            .Prop("anchoredPosition", Vector2.zero)
+                            .Prop("anchoredPosition", target)
                             .Delay(0.1f)
         );
 
-        yield return StartCoroutine(tweener.WaitForCompletion());
+        return StartCoroutine(tweener.WaitForCompletion());
     }
 
     /// <summary>
@@ -223,14 +232,7 @@
     /// </summary>
     public IEnumerator Hide()
     {
-        AudioPlayer.Play("ScrollOpen.mp3");
-
-        Tweener tweener = HOTween.To(background, 0.6f, new TweenParms()
-                            .Prop("anchoredPosition", new Vector2(-690f, 0))
-                            .Delay(0.1f)
-        );
-
-        yield return StartCoroutine(tweener.WaitForCompletion());
+        yield return SlideBackground(new Vector2(-690f, 0));
 
         scrollView.GetComponent<MapScroll>().ResetParent(true);
         gameObject.SetActive(false);
